Copying an acceleration measure into another database computes the content hash of its value again, although the source instance already carries that hash. Copying a large model repeats this for every such value. Copies should avoid that extra work and still end up registered with the same id, value and hash.

AddCopyTo builds the copy through the three-argument constructor, which calls ImportIO.ContentHash(value) and then adds the instance to its database. The value is this.Value, unchanged, and the source already exposes its own ContentHash. So each copy pays for a hash whose result is already at hand. A database copy probably calls AddCopyTo once per entity, which makes this a per-value cost on a bulk path.

The four-argument constructor already accepts a precomputed hash and hands it straight to the base, so AddCopyTo can use it with this.ContentHash. That constructor leaves registration to its caller, so AddCopyTo then has to call AddToDatabase on the copy itself. I considered giving the self-registering constructor a hash parameter, but its signature would collide with the existing one unless I added a flag. Once AddCopyTo moves over, the three-argument constructor has no purpose left. It is private, so it can go without affecting anyone outside the class. The file's opening comment and the summary on the remaining constructor both describe who registers what, so they need to follow.

Take a source with value 9.81. Today its copy gets the mapped id, the value 9.81 and a hash from a fresh ImportIO.ContentHash(9.81) call. Afterwards it gets the same id and value, and the hash is read from the source. For -0.0 or NaN the argument is the same: the copy holds the same double, so the source's hash is the right one, provided ImportIO.ContentHash depends only on its argument, which its use here implies. The id is still mapped before the instance is constructed, and registration still comes after the value is set.

The danger is forgetting the explicit registration, which would silently drop values from the target database. A test should copy a measure into an empty database and check that it can be found there under the mapped id, with an equal Value and an equal ContentHash. Parsing goes through Spawn and takes the resulting IfcId, so it is not affected.

@@ -3,7 +3,7 @@
  * hash, equality and text form. Spawn computes the content hash once and probes the database with
  * an unregistered instance. It returns the stored entity when the lookup yields ids, and otherwise
  * creates and registers one under a new id just below the database's reported minimum. AddCopyTo
- * uses the self-registering constructor to place a copy in another database under an id taken from
+ * registers a copy in another database, reusing this instance's content hash, under an id taken from
  * the map. Since nothing is referenced or attached, reference collection, add-on handling and deep
  * comparison all see only the value.
  */
@@ -52,17 +52,10 @@
         
         // Constructor
 
-        IfcAccelerationMeasure(IfcDatabase db, IfcId ifcId, double value)
-            : this(db, ifcId, value, ImportIO.ContentHash(value))
-        {
-            // Every instance created through this path adds itself to its database, so callers
-            // such as AddCopyTo need no separate registration step.
-            AddToDatabase();
-        }
-
         /// <summary>
         /// Leaves registration to the caller: Spawn builds a lookup probe with it that never enters
-        /// a database, and adds the real instance explicitly.
+        /// a database, while the real instances made by Spawn and AddCopyTo are added explicitly.
+        /// The contentHash must be the content hash of value; it is not checked here.
         /// </summary>
         IfcAccelerationMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash)
             : base(db, ifcId, contentHash)
@@ -105,11 +98,13 @@
 
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
-            // The result is discarded because the constructor has already added the copy to the
-            // other database.
-            _ = new IfcAccelerationMeasure(other, 
-                                           this.IfcId.IfcIdCopy(map), 
-                                           this.Value);
+            // The copy holds the same value, so the hash of this instance is passed on instead of
+            // being computed again.
+            var copy = new IfcAccelerationMeasure(other, 
+                                                  this.IfcId.IfcIdCopy(map), 
+                                                  this.Value,
+                                                  this.ContentHash);
+            copy.AddToDatabase();
         }
 
         //--------------------------------------------------------------------------------
